Tests that need the plugin to start again with different settings have no support from the test game today. They read the generated config file themselves, swap one exact line for another, and reload the plugin by hand. That is brittle: it hangs on the file's exact spacing and value, it cannot add a key the file lacks, and it cannot tell a test what the plugin actually wrote. The test game should be able to report the settings its config file holds and to change chosen settings and reload the plugin in one step, leaving the rest of the file, comments included, as it was.

The test game sets up settings once, in the constructor. `WriteSettings` turns a dictionary keyed "Section/Key" into an INI-style file: it groups the entries by the part before the slash, writes a "[Section]" header for each group and then one "Key = Value" line per entry. After that `Load` adds the plugin component, whose Awake reads the file. The helper only writes. Nothing reads the file back, and nothing changes a single setting in a file that already exists.

Some tests need exactly that. One job test reads every line of `ConfigFile`, calls `Unload`, writes the lines back with "Amount of Suppressors = 1-3" replaced by "Amount of Suppressors = 4", and calls `Load`. This only works while the plugin writes that key with those spaces and that default. If the default changes, the Select matches nothing, the file keeps its old value, and the test goes on quietly with the wrong configuration. A key the plugin never wrote cannot be set this way at all. And a test that wants to assert what the plugin put into its file, such as a default or a migrated value, has to parse the lines itself.

I could have a reload helper simply call `WriteSettings` with the merged dictionary. That replaces the whole file, though. The plugin's own file probably carries description comments and every bound key with its default, and a rewrite would throw all of that away. The reloaded plugin would then start from a file unlike the one a real player would edit, which defeats the purpose of testing a restart. So the change edits the file in place: each line stays untouched unless it is the value line of a key being set.

The work splits into three public operations and a few private helpers. `ReadSettings` returns the file's entries as a dictionary keyed "Section/Key", the same shape `WriteSettings` and the constructor take, so a test can compare or round-trip them. `ChangeSettings` applies a dictionary of changes to the existing file. `Reload` unloads the plugin, applies the changes and loads the plugin again. `Unload` comes first for the same reason `Dispose` puts it first: the plugin's OnDestroy should run against the old state. If the plugin saves its config on the way out, that save then cannot overwrite the new values. Destroy in this stub probably takes effect at once, as the `DestroyAll` comment suggests, so the following `Load` sees a clean slate apart from the file.

Parsing needs two small line classifiers. `SectionHeader` trims the line and, if it is wrapped in square brackets, returns the name inside. Otherwise it returns null. `EntryKey` trims the line and returns the text before the first '=', trimmed, unless the line is blank, starts with '#', or has no '='. In those cases it returns null. The value is everything after that first '=', trimmed. Splitting at the first '=' rather than on the literal " = " tolerates hand-written lines without spaces. Comment lines from the config library start with '#' and are skipped whole, even if they contain '='. A header line has no '=' and is never mistaken for an entry. Entries before any header have no section and are ignored, because their keys could not be named in the "Section/Key" form.

`ChangeSettings` walks the lines with a current section. When an entry's "Section/Key" is among the pending changes, the line becomes "Key = Value" and the change leaves the pending set. At the end of each section, meaning the next header or the end of the file, any pending keys of that section are inserted before the boundary. Those are keys the file has a section for but no line. The loop counter then advances past the inserted lines so that it lands on the header again and takes it as the new section. Whatever is still pending at the end belongs to sections the file lacks. Those entries are appended through the same formatting that `WriteSettings` uses, taken in the caller's order by filtering `changes` rather than the pending copy.

To share that formatting, the grouping expression moves out of `WriteSettings` into a private static `Format`, and the existing comment about grouping and the "Section/Key" example moves with it. `WriteSettings` keeps creating the folder and writes `Format(settings)`. That is the same enumerable as before, so its output, its section order and its failure on a key without a slash stay as they are. The new code splits keys in the same way, with `Split('/')[0]` and `Split('/')[1]`. A malformed key therefore fails the same way everywhere instead of behaving differently in each helper.

Take the job test's file with its section holding "Amount of Suppressors = 1-3" and a later "[Debug]"-style header, and the changes {"Settings/Amount of Suppressors": "4", "Settings/White Cost": "5", "Extra/Y": "1"}. Today the hand-rolled Select changes the first line only, and the other two keys cannot be expressed. With the new code, that line becomes "Amount of Suppressors = 4". "White Cost = 5" goes in just before the next header, or at the end of the file if Settings is the last section. "[Extra]" followed by "Y = 1" is appended last. Every comment and every untouched key keeps its line. Reading the result with `ReadSettings` then gives "Settings/Amount of Suppressors" → "4", "Settings/White Cost" → "5" and "Extra/Y" → "1", plus whatever the plugin already wrote.

Take a second input: a fresh `Game()` with no settings. The constructor writes an empty file, and the plugin presumably fills it on load. `ReadSettings` right after construction then shows the plugin's defaults under their section names. A test can assert a default without knowing how the library spaces or comments its lines.

Edge cases remain. A section that appears twice gets its missing keys at the end of the first occurrence. Entries in the second occurrence are not replaced, because their keys were already inserted into the first occurrence and left the pending set. Changing a key to its current value rewrites the line in canonical "Key = Value" form, which the parser reads the same way. An empty changes dictionary rewrites the file unchanged, and `Reload` with it is a plain restart. Keys are matched exactly and case-sensitively, which is what the plugin's lookups most likely expect.

Nothing existing changes for callers. The constructor, `WriteSettings`, `Load`, `Unload`, `Enter`, `OpenStation` and the static helpers keep their signatures and behaviour. The job test's manual rewrite still works and can later be reduced to one `Reload` call. `Dispose` still unloads the current `PluginObject`, which after a reload is the new object. The old one was already destroyed, and destroying it again would return at once anyway.

The class summary should say that a game can also reload the plugin with changed settings, so that a reader of the fixture finds the feature next to the lifecycle it touches.

Tests for the fixture itself should pin down a few cases. A written dictionary reads back equal, apart from entries the plugin adds. Changing an existing key keeps the line count and the comments. A key missing from an existing section lands inside that section, not after a later header. A new section appears at the end. After `Reload`, the plugin object differs from the one before, and the station behaviour reflects the new value, as the job test already checks for the suppressor amount.

@@ -19,6 +19,7 @@
 /// <summary>
 /// A fresh hosted game for one test: a run, a config folder holding the given settings
 /// ("Section/Key" = value), and the plugin loaded as the loader does; all torn down at the end.
+/// The settings can be read back from the file, and changed with the plugin reloaded, mid-game.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -55,14 +56,45 @@
 
     public string ConfigFile => Path.Combine(ConfigFolder, "quadeno.SuppressorInBazaar.cfg");
 
+    /// <summary>
+    /// The settings the config file holds now, keyed "Section/Key" as WriteSettings takes them.
+    /// Comments, blank lines and entries before the first section are skipped; a value is
+    /// everything after the first '=', trimmed.
+    /// </summary>
+    public Dictionary<string, string> ReadSettings()
+    {
+        var settings = new Dictionary<string, string>();
+        string section = null;
+        foreach (string line in File.ReadAllLines(ConfigFile))
+        {
+            string key = EntryKey(line);
+            if (SectionHeader(line) is string header)
+            {
+                section = header;
+            }
+            else if (section != null && key != null)
+            {
+                settings[$"{section}/{key}"] = line.Substring(line.IndexOf('=') + 1).Trim();
+            }
+        }
+        return settings;
+    }
+
     public void WriteSettings(Dictionary<string, string> settings)
     {
         Directory.CreateDirectory(ConfigFolder);
-        // Keys are "Section/Key", grouped by section in order of first appearance. For example,
-        // {"Settings/Initial Cost": "2", "Debug/X": "1"} becomes "[Settings]", "Initial Cost = 2",
-        // "[Debug]", "X = 1". A key without '/' throws at Split('/')[1].
-        File.WriteAllLines(ConfigFile, settings.GroupBy(s => s.Key.Split('/')[0])
-            .SelectMany(section => new[] { $"[{section.Key}]" }.Concat(section.Select(s => $"{s.Key.Split('/')[1]} = {s.Value}"))));
+        File.WriteAllLines(ConfigFile, Format(settings));
+    }
+
+    /// <summary>
+    /// Keys are "Section/Key", grouped by section in order of first appearance. For example,
+    /// {"Settings/Initial Cost": "2", "Debug/X": "1"} becomes "[Settings]", "Initial Cost = 2",
+    /// "[Debug]", "X = 1". A key without '/' throws at Split('/')[1].
+    /// </summary>
+    private static IEnumerable<string> Format(IEnumerable<KeyValuePair<string, string>> settings)
+    {
+        return settings.GroupBy(s => s.Key.Split('/')[0])
+            .SelectMany(section => new[] { $"[{section.Key}]" }.Concat(section.Select(s => $"{s.Key.Split('/')[1]} = {s.Value}")));
     }
 
     /// <summary>
@@ -72,6 +104,52 @@
     public void Load() => PluginObject = new GameObject("SuppressorInBazaar").AddComponent<Plugin>().gameObject;
 
     public void Unload() => UnityEngine.Object.Destroy(PluginObject);
+
+    /// <summary>
+    /// Sets the given settings ("Section/Key" = value) in the config file as it stands, keeping
+    /// every other line, comments included. A key the file lacks goes at the end of its section,
+    /// or, when the file lacks the section too, into a new section at the end of the file.
+    /// </summary>
+    public void ChangeSettings(Dictionary<string, string> changes)
+    {
+        var lines = File.ReadAllLines(ConfigFile).ToList();
+        var pending = new Dictionary<string, string>(changes);
+        string section = null;
+        for (int i = 0; i <= lines.Count; i++)
+        {
+            string header = i < lines.Count ? SectionHeader(lines[i]) : null;
+            if (i == lines.Count || header != null)
+            {
+                // The current section ends here, so the keys it still lacks go in before the
+                // next header; i then points at that header again.
+                var missing = pending.Where(c => section != null && c.Key.Split('/')[0] == section).ToList();
+                lines.InsertRange(i, missing.Select(c => $"{c.Key.Split('/')[1]} = {c.Value}"));
+                i += missing.Count;
+                missing.ForEach(c => pending.Remove(c.Key));
+                section = header;
+                continue;
+            }
+            string key = EntryKey(lines[i]);
+            if (section != null && key != null && pending.TryGetValue($"{section}/{key}", out string value))
+            {
+                lines[i] = $"{key} = {value}";
+                pending.Remove($"{section}/{key}");
+            }
+        }
+        File.WriteAllLines(ConfigFile, lines.Concat(Format(changes.Where(c => pending.ContainsKey(c.Key)))));
+    }
+
+    /// <summary>
+    /// Unloads the plugin, applies the given settings to its config file and loads it again, as a
+    /// player editing the file between sessions would. Unload comes first, so nothing the plugin
+    /// does on its way out can overwrite the new values.
+    /// </summary>
+    public void Reload(Dictionary<string, string> changes)
+    {
+        Unload();
+        ChangeSettings(changes);
+        Load();
+    }
 
     public List<GameObject> Enter(string scene)
     {
@@ -129,6 +207,21 @@
             && !station.GetComponent<Animator>().GetBool("IsAvailable");
     }
 
+    /// <summary>The name inside "[Name]", or null when the line is no section header.</summary>
+    private static string SectionHeader(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.StartsWith("[") && trimmed.EndsWith("]") ? trimmed.Substring(1, trimmed.Length - 2) : null;
+    }
+
+    /// <summary>The key of a "Key = Value" line, or null for comments, blank lines and headers.</summary>
+    private static string EntryKey(string line)
+    {
+        string trimmed = line.Trim();
+        int equals = trimmed.IndexOf('=');
+        return trimmed.Length == 0 || trimmed.StartsWith("#") || equals < 0 ? null : trimmed.Substring(0, equals).Trim();
+    }
+
     private static void DestroyAll()
     {
         // Destroying a whole object marks all of its components; when a later component of that
